The chat list keeps its earlier item count when it is opened for a table that has no chats or no longer exists, or when its table disappears before a count update. It should then drop to zero items, so it never offers rows for chats that are not there. Tables with chats should behave as they do today.

Init works out chat_cnt as zero when the chat list is null, but then calls SetListItemCount only inside the branch for a count above zero. With nothing to show, the list view is never told so and stays at whatever count it last had. The comment there says the list stays empty, which only holds if it was empty already. ChangeListCount has the same gap: when GetTableInfoByGCKey finds no table, it does nothing, and the old count stands.

The two cases differ only in how they reach zero, so I want both methods to follow the rule Init already states: a missing table counts as zero chats. In Init the count goes to the view unconditionally, and only MoveLastItem stays behind the check, since there is no last item to scroll to. In ChangeListCount a missing table yields zero and everything else still comes from get_chat_cnt. I could force a zero count at the start of Init instead, but that would set the count twice for every normal table and leave ChangeListCount as it is.

Take a view that last held 12 items. Calling Init for a table with no chats leaves it at 12 today; afterwards it is set to 0 and no scroll happens. Calling Init for a table with 5 chats sets 5 and scrolls, both now and afterwards. If the table is gone when ChangeListCount runs, the 12 remains today and becomes 0 afterwards; if the table is there with 13 chats, the result is 13 either way, still with false as the second argument.

The popup calls both methods with the same signatures, so nothing has to change there. A test should pin down the move from a filled table to an empty one, the same move to a missing one, and a table that vanishes before ChangeListCount. It still has to be checked that get_chat_cnt copes with a table whose chat list is null, because ChangeListCount keeps relying on it.

@@ -69,12 +69,13 @@
         {
             chats = table_info.get_chats();
         }
-        // A missing table or a null chat list counts as zero chats. In that case the list stays
-        // empty and no scroll happens.
+        // A missing table or a null chat list counts as zero chats. The count is set in that case
+        // too, so the list does not keep the count of the table shown before. Only the scroll is
+        // left out.
         int chat_cnt = (null == chats) ? 0 : chats.Count;
+        _view.SetListItemCount(chat_cnt);
         if (0 < chat_cnt)
         {
-            _view.SetListItemCount(chat_cnt);
             MoveLastItem();
         }        
     }
@@ -82,12 +83,10 @@
     public void ChangeListCount()
     {
         TableInfo table_info = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gc_key);
-        if (null != table_info)
-        {
-            // The count is re-read from the table, so one call handles both an added chat and a
-            // removed one.
-            _view.SetListItemCount(table_info.get_chat_cnt(), false);
-        }
+        // The count is re-read from the table, so one call handles both an added chat and a
+        // removed one. A missing table counts as zero chats, as in Init.
+        int chat_cnt = (null == table_info) ? 0 : table_info.get_chat_cnt();
+        _view.SetListItemCount(chat_cnt, false);
     }
 
     public void RefreshItem(int item_idx_)
